The drill button on a worksheet is only tied to its cell at the moment it is created. If someone inserts rows or columns above or left of it, a click still drills with the old position. Resizing it does nothing, and cleaning it up leaves it on the sheet.

The button should drill for the cell it now belongs to, and do nothing if that cell is deleted. Resizing should move it to the given cell at the given size, raising a row that is too low. Cleanup should remove it and leave its name empty. New buttons keep today's size, and creating one should no longer depend on size settings that have no effect.

The class places a button on a cell, but it only knows that cell as two integers. The constructor copies `row` and `column` into `_row` and `_column`, and `_combo_Click` hands exactly those to `_tc.drillToSuppDetail`. The comment above that call admits the consequence: the values do not follow the cell when rows or columns are inserted. Meanwhile `resize` has an empty body, and `cleanup` checks `_combo` for null and then does nothing in either case.

These three gaps share one cause. After the constructor finishes, the object holds nothing that connects it to the sheet: neither the cell nor the placed control. The result of `controls.AddControl` is used only to switch the shadow off and is then dropped. Without that result there is nothing for `resize` to move or for `cleanup` to delete, so I treat the three as one piece of work.

For the cell, I keep a `Range` in a field called `_anchor`. Excel adjusts a live range reference when rows or columns are inserted before it, which is the tracking the integers lack. The alternative is to listen for sheet changes and correct `_row` and `_column` by hand. That means working out every insertion and deletion myself, when Excel already does it for the reference.

For the control, I keep the `ControlSite` that `AddControl` returns, in `_site`. It has position and size in points, the same units the constructor already passes in, and it has a `Delete` method that takes the control off the sheet and out of the collection. I prefer it to going through `_combo`, because that object is also a Windows Forms button and its size properties are easy to confuse with pixel sizes. The site is unambiguous.

A concrete click shows the difference. Suppose the button is created for row 12, column 6, and a user then inserts two rows above it. Under the present lines the click calls `drillToSuppDetail(12, 6)`, which now names a cell two rows above the intended one. With the anchor, `_anchor.Row` is 14 and `_anchor.Column` is 6, so the call becomes `drillToSuppDetail(14, 6)`. With nothing inserted, both versions pass 12 and 6.

This assumes the controller wants current sheet coordinates. The constructor uses the same two numbers to index `ws.Cells`, so they are sheet coordinates when the button is made, and the controller probably reads the sheet at that position. If it instead looks the pair up in something recorded earlier, that record would have to follow insertions as well, so this still has to be checked in `drillToSuppDetail`.

Deletion is the awkward case. If the anchored row is deleted, the range reference is dead and reading `Row` throws. I catch that, trace it the way the constructor traces its failures, and return. Falling back to the original numbers would drill into whatever cell has moved into that place, which is worse than no response. The call to the controller stays outside the `try`, so an exception from the drill itself still reaches the same place it does today.

Next comes `resize`. It takes a sheet, a row, a column, a width and a height, so I read it as placing the button on that cell at that size. It computes the position with the same one point inset the constructor uses, and I give that inset a name so the two cannot drift apart. Once the control is placed, the anchor becomes the new cell, so a later click drills for the cell the button sits on. I assign the anchor last, so a failure partway leaves the click on the old cell.

The row height rule also has to be shared. Today the constructor raises a row lower than the button to the button height plus two points, and a resized button needs the same treatment. I move the rule into `fitRow`. Its test for `Rows.Count == 1` goes away because the range is always a single cell, as the present comment says. In `resize` the row is raised before the size is set, because a control that sizes with its cells would otherwise be stretched by the taller row.

As an example, take a cell with left 240, top 165 and row height 15, and a call to `resize` with width 40 and height 20. Under the present lines nothing happens at all. Under the new ones the row becomes 22 points high, and the button sits at left 241, top 166, measuring 40 by 20. If the row were already 30 points high, it would stay at 30, since `fitRow` only ever enlarges.

Making `resize` work has a side effect in the constructor, which ends by calling it with `ExcelFormControlButtonWidth` and `ExcelFormControlButtonHeight`. That call is harmless only because the body is empty. Left in, it would change every new button from the size it is created with to one that has never been applied, while its icon is drawn for the creation size. `TableController` creates a button without calling `resize` afterwards, so it would see that change unasked. I take the call out. The constructor therefore no longer throws when one of those two settings is missing or not a number, which is reasonable for values that have no effect.

The drill table code does call `resize` after construction, passing the row and column of its range, so that call now takes effect. This is the purpose of the work, but it also means the cell it names becomes the one a click drills for. The row is the same one it gives the constructor; whether the column matches too should be checked there. A control also cannot move between sheets, so the method's comment says that `ws` must be the button's own sheet. Since `resize` has never thrown, I trace failures inside it instead of letting them out.

For `cleanup`, I detach the click handler, delete the site if there is one, and clear all three fields in a `finally`. The site can be missing when creation fails after `_combo` is assigned, hence the separate check. The sheet may also already be gone, in which case `Delete` can throw; that is traced and the fields are still cleared. A second call returns at the existing null check, a later `resize` returns because `_site` is null, and `name` is empty because it depends on `_combo`. I leave the row height alone, because a user may have set it since.

A test needs a live Excel host. It should pin down the click position before and after inserting rows and columns, and that a click after deleting the anchored row does not reach the controller. It should check the position, size and row height after `resize`, including a row that is already tall enough, and that a new button keeps its creation size. Finally, it should check that `cleanup` removes the control from the sheet and can be called twice.

@@ -25,8 +25,17 @@
 		private Button _combo;
 		private ResourceManager _rmT;
 		private TableController _tc;
-		private int _row;
-		private int _column;
+
+		// Distance in points between the cell border and the button.
+		private const double CellInset = 1;
+		// Points a row is made higher than the button, so the button is not clipped.
+		private const double RowPadding = 2;
+
+		// The cell the button belongs to. Excel keeps the reference on the cell when rows or
+		// columns are inserted before it.
+		private Range _anchor;
+		// The placed control; null if creation failed or after cleanup.
+		private Microsoft.Office.Tools.Excel.ControlSite _site;
 
 		public string name
 		{
@@ -57,8 +66,6 @@
 				// set values
 				_rmT = new ResourceManager("PririTor.Translate", GetType().Assembly);
 				_tc = tc;
-				_row = row;
-				_column = column;
 				_drillToDetailNext = nextAction;
 				_drillToSuppDetail = drillToSuppDetails;
 
@@ -90,14 +97,10 @@
 						_combo.Image = ic.ToBitmap();
 						_combo.Click += new EventHandler(_combo_Click);
 						controls = host.Controls;
-						// Both corners are the same cell, so the range is exactly one cell and
-						// Rows.Count is always 1.
-						Range cell1 = (Range)ws.Cells[row, column];
-						Range cell2 = (Range)ws.Cells[row, column];
-						Range oRange = ws.get_Range(cell1, cell2);
-						// Offset by one point so the button sits just inside the cell border.
-						double x = Convert.ToDouble(oRange.Left) + 1;
-						double y = Convert.ToDouble(oRange.Top) + 1;
+						_anchor = (Range)ws.Cells[row, column];
+						// Offset so the button sits just inside the cell border.
+						double x = Convert.ToDouble(_anchor.Left) + CellInset;
+						double y = Convert.ToDouble(_anchor.Top) + CellInset;
 						// control name must be distinguishable (control name spans spreadsheet!)
 						// Check for exceptions
 						try
@@ -112,16 +115,10 @@
 						{
 						}
 
-						controls.AddControl(_combo, x, y, buttonWidth, buttonHeight, createdName).Shadow = false;
-
-						// enlarge a single row that is lower than the button
-						// This will allow the button to show its height
-						if (oRange.Rows.Count == 1 && Convert.ToDouble(oRange.RowHeight) < buttonHeight)// use excel constant)
-						{
-							// Two points of padding over the button height so the button is not
-							// clipped by the row, e.g. a 16-point button gives an 18-point row.
-							oRange.RowHeight = buttonHeight + 2;
-						}
+						_site = controls.AddControl(_combo, x, y, buttonWidth, buttonHeight, createdName);
+						_site.Shadow = false;
+
+						fitRow(_anchor, buttonHeight);
 					}
 					catch (Exception except)
 					{
@@ -155,9 +152,7 @@
 
 				}
 
-				// Runs even when button creation failed; float.Parse throws on missing or
-				// non-numeric resource values.
-				resize(ws, row, column, float.Parse(_rmT.GetString("ExcelFormControlButtonWidth")), float.Parse(_rmT.GetString("ExcelFormControlButtonHeight")));
+				// The button keeps the size it was created with until resize is called.
 			}
 		}
 
@@ -165,20 +160,102 @@
 		{
 			Com.Sas.Ses.OfficeIntegration.Model.Global.DebugMessage("Combo:sliceCmdButton_Click", Global.DebugMessageLevel.High);
 
-			// Row and column are those given at construction and do not follow the cell if rows or
-			// columns are inserted.
-			_tc.drillToSuppDetail(_row, _column);
-		}
-
-
+			int row;
+			int column;
+			try
+			{
+				// Read the position now: rows or columns may have been inserted since the
+				// button was placed.
+				row = _anchor.Row;
+				column = _anchor.Column;
+			}
+			catch (Exception except)
+			{
+				// The cell was deleted, so there is nothing left to drill to.
+				Global.TraceException(except, except.Message, Global.DebugMessageLevel.Low);
+				return;
+			}
+
+			_tc.drillToSuppDetail(row, column);
+		}
+
+
+		/// <summary>
+		/// Moves the button to the given cell and gives it the given size in points. From then on
+		/// a click drills for that cell. A button cannot change sheets, so ws must be the sheet
+		/// it was created on. Does nothing if there is no button.
+		/// </summary>
 		public void resize(Worksheet ws, int row, int column, float width, float height)
 		{
-		}
+			if (_site == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Range cell = (Range)ws.Cells[row, column];
+
+				// The row comes first: a control that sizes with its cells would be stretched
+				// by a row that grows afterwards.
+				fitRow(cell, height);
+
+				_site.Left = Convert.ToDouble(cell.Left) + CellInset;
+				_site.Top = Convert.ToDouble(cell.Top) + CellInset;
+				_site.Width = width;
+				_site.Height = height;
+
+				// Only follow the new cell once the button really is there.
+				_anchor = cell;
+			}
+			catch (Exception except)
+			{
+				Global.TraceException(except, except.Message, Global.DebugMessageLevel.Low);
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the row of a cell that is lower than the button, so the button can show its
+		/// height, e.g. a 16-point button gives an 18-point row. Never makes a row lower.
+		/// </summary>
+		private static void fitRow(Range cell, double buttonHeight)
+		{
+			if (Convert.ToDouble(cell.RowHeight) < buttonHeight)
+			{
+				cell.RowHeight = buttonHeight + RowPadding;
+			}
+		}
+
+		/// <summary>
+		/// Removes the button from its sheet. Afterwards name is empty and resize does nothing.
+		/// The row keeps its height.
+		/// </summary>
 		public void cleanup()
 		{
 			if (_combo == null)
 			{
 				return;
+			}
+
+			try
+			{
+				_combo.Click -= new EventHandler(_combo_Click);
+				// There is no site if the button could not be added to the sheet.
+				if (_site != null)
+				{
+					_site.Delete();
+				}
+			}
+			catch (Exception except)
+			{
+				// The sheet may already be gone, and the button with it.
+				Global.TraceException(except, except.Message, Global.DebugMessageLevel.Low);
+			}
+			finally
+			{
+				_site = null;
+				_anchor = null;
+				_combo = null;
 			}
 		}
 	}
